Several game tests have checks that would still pass if the behaviour they name were missing. The jump test promises that releasing the pointer in the air does not jump, yet it expects the same upward speed in the air as on the ground. The pool test's final all-pooled run asserts nothing if no stage spawns during it. The pause test never shows that the player moves again after resume. The sphere test never shows that an out-of-range star is left alone. Each of these should be able to fail when its behaviour is absent.

The jump test has the clearest problem. It loops twice. Each pass holds the pointer for a frame, releases it for a frame, then asserts that the rigidbody's vertical velocity is 5. After the first pass it moves the player up by 10, so the second pass happens in the air, and the test expects 5 there too. That contradicts the name "…JumpsButNotInTheAir". The second assertion passes either way: if the cube jumps in the air it gets 5 again, and if it does not, the velocity left over from the ground jump is probably still near 5 one or two frames later. The check cannot tell the two cases apart.

The cause is that nothing resets the velocity between the jump and the next release. I will write a small local function that puts the cube at a given height while keeping its current x and z. It zeroes only the vertical velocity, holds and releases the pointer, and returns the vertical velocity. The ground height is read once, right after the scene loads. From rest on the ground the result must be exactly 5. From rest 10 units above it, only a jump could make the result positive, so the test asserts the result is at most 0. If there is gravity it will be negative, and if there is none it stays 0. For example, an air release that wrongly adds the jump force gives about 5 and the new assertion fails. The current loop accepts that same 5.

I keep x and z rather than restoring a saved position. The cube runs forward in scene 1 and the ground moves with it, so an old z might not be over ground any more. I also zero only y, so the forward velocity, if the run uses one, is left alone. A local function matches how the pool test already builds its own local `Run`.

The pool test has a quieter gap. The comment "every stage back in the pool at once: only the rule keeps the last three out" introduces `Run(true)`. All of that run's checks sit inside the loop over newly spawned stages. If disabling every stage each frame stopped spawning, or spawning stalled for some other reason, the loop body would never run. The test would then pass without testing the rule at all.

So I will record how many stages were spawned before the second run and require more than three new ones after it. Three matters because the rule only keeps out the last three stages. With three spawns or fewer, the `TakeLast(3)` check has barely anything to compare against. With four or more, at least one spawn must pick from a pool where the rule actually decides. The first run already shows that reuse happens within 400 frames, so a healthy game should easily produce that many spawns in the second run.

The pause test checks that the player's z does not change over five frames while paused. The test never shows the player moving in the first place. If the run stopped for some unrelated reason, the frozen z would pass just as well. After resume it only checks the time scale and the sound flag. I will run five frames after resume and assert that z has passed the value captured before the pause. That ties the freeze to the pause and shows that resume really starts the run again. The steps after it (pause, then the menu button) do not depend on the player's position, so the extra frames do no harm there.

The sphere test places a star 1.4 units from the sphere and checks that the gap has shrunk below 1.35. It has no negative half. A sphere that pulled every star in the scene, whatever the distance, would pass. Before the in-range case I will place the same star 10 units to the side, run two frames, and assert that its x is exactly what it was. Ten units is far outside the -2.5 edge the steering test reaches, and well beyond any likely sphere radius. I use the same star rather than a second one, because the scene is only known to hold at least one. The star is then moved next to the sphere, so the existing in-range assertion runs unchanged.

I considered the other negative checks in the file, and they already have a positive counterpart nearby. Crash-off is followed in the same test by a real crash that ends the run. The missing high-score sound is covered by the previous test, where it plays. The exit dialog blocking the buttons is covered by the first menu test, where the leaderboard call appears. So I leave them alone.

The assertions I am adding pin down five things. A ground release from rest gives exactly 5. An air release from rest stays at or below 0. The all-pooled run yields more than three spawns. A resumed run moves forward. A star out of range keeps its exact x. No existing assertion is dropped or loosened. The in-air assertion changes from "equals 5" to "at most 0", but that is the check the test's name always promised, so it is stricter, not looser.

All of this uses what the file already relies on: `Host.RunFrames`, `Host.PointerHeld`, `SetPosition`, `Vector3`, and the rigidbody's `velocity`. The only new use is writing `velocity` where the file already reads it.

@@ -162,7 +162,10 @@
 		Assert.True(firstGround.position.z > firstGroundZ);
 
 		// every stage back in the pool at once: only the rule keeps the last three out
+		int spawnedBefore = spawned.Count;
 		Run(true);
+		// the rule only decides anything once more than three stages come out of the full pool
+		Assert.True(spawned.Count > spawnedBefore + 3);
 	}
 
 	[Fact]
@@ -184,6 +187,11 @@
 	{
 		Play();
 		ObjStar star = Object.FindObjectsOfType<ObjStar>()[0];
+		star.SetPosition(MagiSphere.Instance.transform.position + new Vector3(10, 0, 0));
+		float farX = star.transform.position.x;
+		Host.RunFrames(2);
+		Assert.Equal(farX, star.transform.position.x);
+
 		star.SetPosition(MagiSphere.Instance.transform.position + new Vector3(1.4f, 0, 0));
 		Host.RunFrames(2);
 
@@ -270,15 +278,25 @@
 		Host.LoadScene(1);
 		PlayerCollision.Instance.m_jumpEnabled = true;
 		PlayerCollision.Instance.m_jumpForce = new Vector3(0, 5, 0);
-		for (int jump = 0; jump < 2; jump++)
+		float groundY = Player.Instance.transform.position.y;
+
+		// the cube at a height, at rest vertically, then a press and release; the vertical speed after it
+		float ReleaseAt(float a_y)
 		{
+			Vector3 position = Player.Instance.transform.position;
+			Player.Instance.transform.position = new Vector3(position.x, a_y, position.z);
+			Vector3 velocity = Player.Instance.rigidbody.velocity;
+			Player.Instance.rigidbody.velocity = new Vector3(velocity.x, 0, velocity.z);
 			Host.PointerHeld = true;
 			Host.RunFrames(1);
 			Host.PointerHeld = false;
 			Host.RunFrames(1);
-			Assert.Equal(5, Player.Instance.rigidbody.velocity.y);
-			Player.Instance.transform.position += new Vector3(0, 10, 0);
+			return Player.Instance.rigidbody.velocity.y;
 		}
+
+		Assert.Equal(5, ReleaseAt(groundY));
+		// from rest high above the ground only a jump could lift the cube
+		Assert.True(ReleaseAt(groundY + 10) <= 0);
 	}
 
 	[Fact]
@@ -296,6 +314,8 @@
 		Press("UIInGameMenu", "ResumeBtnUp");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(SoundManager.Instance.IsSoundEnabled());
+		Host.RunFrames(5);
+		Assert.True(Player.Instance.transform.position.z > z);
 
 		Press("UIInGameMenu", "PauseBtnUp");
 		Press("UIInGameMenu", "MenuBtnUp");
